The consult operations are only ever tested in homologation for the main provider, because the test helpers always build requests with Ambiente "h" and the fixed CNPJ. The second provider, which sends in production without the WSDL, is checked only when sending. Nobody confirms that a lot sent that way can be found again by protocol, by RPS or by NFS-e number, or that its protocol file is written. I want those production queries covered for the second provider, without changing what the existing tests send.

Today every query the tests make goes through one of three paths. ConsultaLote always builds a request with Ambiente "h". ConsultaRps does the same. The NFS-e query is built inline in ConsultarNfse_pelo_numero_de_15_digitos, also with Ambiente "h". All three take the provider identification from Identificacao(), which always puts the constant Prestador, 11222333000181, into CpfCnpj. The only test that touches production is EnviarLoteRps_em_producao_sem_wsdl_passa_por_Transmite. It sends for 44555666000172 with "p" and checks the protocol and the plugin.log line, and then it stops. So for the provider whose configuration differs (EnvioWsdl set to nao), nothing shows that the answers to its queries still come back in the shape the host expects.

This matters because the plug-in's query handling does more than pass text through. The lot query has the E403 fallback that reads the protocol file. The RPS query turns the city's NFS-e number into the 15-character host form. The NFS-e query turns it back. All of this is tested only under one environment and one CNPJ. If the production branch for the second provider handled any of these differently, the suite would not notice.

The natural fix is to let the helpers take the provider and the environment. ConsultaLote gains prestador and ambiente parameters, and ConsultaRps gains them after tipo. Both default to Prestador and "h", so every present call site compiles unchanged and sends exactly what it sends today. Because Prestador is a const, it can serve as a default argument directly. Identificacao takes the CNPJ as a parameter with the same default. InscricaoMunicipal stays "12345678" for both providers. The stand-in probably matches providers by CNPJ, and the production send for 44555666000172 already succeeds with whatever the sample lot carries, but that assumption still has to be checked against the stand-in's records.

The NFS-e query has no helper yet. Its request is built inline, so I move that construction into a ConsultaNfse helper with the same two defaults and use it from the existing 15-digit test. The existing test keeps its assertions: it still sends NumeroParaOHost(numeroNfse), reads ListaNfse, and expects the city's number and RPS 107. I considered copying the inline block into the new test with "p" and the second CNPJ instead. That would leave two nearly identical request builders that could drift apart, while the other two operations already have helpers in this file. A helper fits the file's own pattern better.

The new test sends RPS 110 for 44555666000172 in production. Numbers 101 to 109 and 999106 are already taken by other tests, and sending 103 twice shows that the stand-in refuses a repeated RPS. A fresh number keeps the test independent of run order. The test then checks four things. The protocol file lotes\44555666000172\<protocolo> holds "110", "A", "1", the same format the homologation test pins down for the first provider. The lot query by that protocol, in "p" for the same CNPJ, gives Situacao 4 and RPS number 110. The RPS query gives the host form of the number that the lot query reported. The NFS-e query with that host form gives back the city's number and RPS 110.

Take one example of the call shapes. Before the change, ConsultaLote("9999") builds Ambiente "h" with CpfCnpj 11222333000181, and after it builds exactly the same request, because of the defaults. The new call ConsultaLote(protocolo, "44555666000172", "p") builds Ambiente "p" with CpfCnpj 44555666000172. ConsultaRps("110", 1, segundo, "p") must pass tipo explicitly to reach the later parameters positionally. The value 1 is the sample lot's type, so that call matches the RPS as sent.

For the number round trip, suppose the lot query reports a city number of 42 in the current year. NumeroParaOHost gives the year followed by 00000000042, 15 characters. The RPS query must return exactly that string. The NFS-e query, sent that string, must return "42" in ListaNfse. These are the same relations the homologation tests assert. The new test asserts them for the other provider and environment.

I do not assert anything about plugin.log for the queries. The send's log line names /arecepcionarloterps, but I would only be guessing at the paths the query operations use, and whether they go through Transmite at all. The new test therefore pins down behaviour the host sees, meaning the answers and the protocol file, not the internal route. The comment in the test says only that the queries probably follow the same path as the send.

One edge case is the shared working folder. The new protocol file lives under a different CNPJ directory from the one the E403 test writes its hand-made 9999 file into, so the two cannot collide. Another is Valor's use of the first matching descendant. For the lot query, "Numero" first appears as the NFS-e number, which ConsultarNfseRps_encontrada_e_nao_encontrada already relies on in the same way. For the NFS-e query, I search inside ListaNfse, as the existing test does.

The ConsultaRps doc comment needs updating because it mentions only the series and type defaults. It should also say that the provider and environment default to the main provider in homologation. Nothing else changes: no assertion is loosened, and the fixture and the other tests keep their inputs.

@@ -65,34 +65,48 @@
         return XElement.Parse(resposta);
     }
 
-    XElement ConsultaLote(string protocolo)
-    {
-        BeltaroConsultarLoteRpsEnvio envio = new BeltaroConsultarLoteRpsEnvio { Ambiente = "h" };
-        envio.ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Protocolo = protocolo, Prestador = Identificacao() };
+    XElement ConsultaLote(string protocolo, string prestador = Prestador, string ambiente = "h")
+    {
+        BeltaroConsultarLoteRpsEnvio envio = new BeltaroConsultarLoteRpsEnvio { Ambiente = ambiente };
+        envio.ConsultarLoteRpsEnvio = new ConsultarLoteRpsEnvio { Protocolo = protocolo, Prestador = Identificacao(prestador) };
         string resposta = "";
         plugin.BeltaroConsultarLoteRps(envio, url, Amostra.Certificado(), ref resposta);
         return XElement.Parse(resposta);
     }
 
     /// <summary>
-    /// Series A and the default type 1 match the sample lot's RPS.
+    /// Series A and the default type 1 match the sample lot's RPS. The provider and environment
+    /// default to the main provider in homologation.
     /// </summary>
-    XElement ConsultaRps(string numero, sbyte tipo = 1)
-    {
-        BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio { Ambiente = "h" };
+    XElement ConsultaRps(string numero, sbyte tipo = 1, string prestador = Prestador, string ambiente = "h")
+    {
+        BeltaroConsultarNfseRpsEnvio envio = new BeltaroConsultarNfseRpsEnvio { Ambiente = ambiente };
         envio.ConsultarNfseRpsEnvio = new ConsultarNfseRpsEnvio
         {
             IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = "A", Tipo = tipo },
-            Prestador = Identificacao()
+            Prestador = Identificacao(prestador)
         };
         string resposta = "";
         plugin.BeltaroConsultarNfseRps(envio, url, Amostra.Certificado(), ref resposta);
         return XElement.Parse(resposta);
     }
 
-    static tcIdentificacaoPrestador Identificacao()
-    {
-        return new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { Item = Prestador }, InscricaoMunicipal = "12345678" };
+    XElement ConsultaNfse(string numeroNfse, string prestador = Prestador, string ambiente = "h")
+    {
+        BeltaroConsultarNfseEnvio envio = new BeltaroConsultarNfseEnvio { Ambiente = ambiente };
+        envio.ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio
+        {
+            Prestador = Identificacao(prestador),
+            Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = numeroNfse }
+        };
+        string resposta = "";
+        plugin.BeltaroConsultarNfse(envio, url, Amostra.Certificado(), ref resposta);
+        return XElement.Parse(resposta);
+    }
+
+    static tcIdentificacaoPrestador Identificacao(string prestador = Prestador)
+    {
+        return new tcIdentificacaoPrestador { CpfCnpj = new tcCpfCnpj { Item = prestador }, InscricaoMunicipal = "12345678" };
     }
 
     /// <summary>
@@ -231,19 +245,33 @@
     {
         string numeroNfse = Valor(ConsultaLote(Valor(Envia(Amostra.Lote(Prestador, "107", "h")), "Protocolo")), "Numero");
         // The host's 15-digit number is sent, and the city's number must come back.
-        BeltaroConsultarNfseEnvio envio = new BeltaroConsultarNfseEnvio { Ambiente = "h" };
-        envio.ConsultarNfseFaixaEnvio = new ConsultarNfseFaixaEnvio
-        {
-            Prestador = Identificacao(),
-            Faixa = new ConsultarNfseFaixaEnvioFaixa { NumeroNfseInicial = NumeroParaOHost(numeroNfse) }
-        };
-
-        string resposta = "";
-        plugin.BeltaroConsultarNfse(envio, url, Amostra.Certificado(), ref resposta);
-        XElement nfse = XElement.Parse(resposta).Element(Abrasf + "ListaNfse");
+        XElement nfse = ConsultaNfse(NumeroParaOHost(numeroNfse)).Element(Abrasf + "ListaNfse");
 
         Assert.Equal(numeroNfse, Valor(nfse, "Numero"));
         Assert.Equal("107", Valor(nfse.Descendants(Abrasf + "IdentificacaoRps").First(), "Numero"));
+    }
+
+    [Fact]
+    public void Consultas_em_producao_sem_wsdl_devolvem_a_nfse_do_segundo_prestador()
+    {
+        // The second provider sends in production without the WSDL. Its lot must be found again by
+        // protocol, by RPS and by NFS-e number, with the same number forms as in homologation. The
+        // queries probably follow the same path as the sending.
+        const string segundo = "44555666000172";
+        string protocolo = Valor(Envia(Amostra.Lote(segundo, "110", "p")), "Protocolo");
+        Assert.Equal(new[] { "110", "A", "1" }, File.ReadAllLines("lotes\\" + segundo + "\\" + protocolo));
+
+        XElement lote = ConsultaLote(protocolo, segundo, "p");
+        Assert.Equal("4", Valor(lote, "Situacao"));
+        Assert.Equal("110", Valor(lote.Descendants(Abrasf + "IdentificacaoRps").First(), "Numero"));
+        string numeroNfse = Valor(lote, "Numero");
+
+        XElement encontrada = ConsultaRps("110", 1, segundo, "p");
+        Assert.Equal(NumeroParaOHost(numeroNfse), Valor(encontrada, "Numero"));
+
+        XElement nfse = ConsultaNfse(NumeroParaOHost(numeroNfse), segundo, "p").Element(Abrasf + "ListaNfse");
+        Assert.Equal(numeroNfse, Valor(nfse, "Numero"));
+        Assert.Equal("110", Valor(nfse.Descendants(Abrasf + "IdentificacaoRps").First(), "Numero"));
     }
 
     [Fact]
